When a build index is asked for that the host has no scene for, the output says only that there is no such scene yet. Whoever reads it has to open the source to learn which indices would have worked. After that message, the host should also print the scenes it can build, each with its index and name. The existing message and the known scenes should behave as they do now.

Build is a switch over the index with five cases, 0 to 4, each calling one builder. Anything else falls to the default, which writes one line with the rejected index and returns false. That line is correct but a dead end: it says that index 7 is missing and nothing about what is there. The set of scenes exists only as case labels, and the code has no way to print those.

The cheapest answer is a second line in the default with the five names typed into a string. I decide against it because the switch and the string would then be two lists of the same thing, and whoever adds a sixth case has to remember the other. The word "yet" in the present message suggests that more scenes are expected, so that drift is likely. I would rather have one table, ordered by build index, that both runs the builder and supplies the name. Array position serves as the index, so the order of the entries matters, and the comment on the table has to say so. Deriving names from the GlobalClass.ScenceName enum is another possibility, but I would have to check that it has a member for each of these indices, while nameof on the builders is certain to match what is built.

With a table, the default becomes a range check. It has to reject negative indices as well as those at or past the length, because the switch sends both to the default today and an array access would throw instead. For a known index the order stays: the builder runs first, then the "scene" line is written, so a builder that throws still leaves no such line behind. The entries hold lambdas that call the builders, which accepts exactly the calls the switch makes now.

Taking index 1, the present code runs Game1, writes "scene 1" and returns true, and the new code does the same. Taking index 7, the present code writes "scene 7 was asked for; the host has no such scene yet" and returns false. The new code writes that same line, then "scenes the host has: 0 MainMenu, 1 Game1, 2 ChallengesGame, 3 UserGuide, 4 Loading", and returns false. I put the list on its own line so that anything matching the existing text keeps matching. The host hands Build its own writer when it sets the runtime's scene builder, so the extra line appears there with no change on that side. Something that counts output lines after an unknown index would notice it, which is the intended difference.

A test should pin both lines for 7, the same outcome for -1 and for 5, the first index past the end, and that neither creates any objects. It should also build each index from 0 to 4 and check that the right scene comes up, since a swapped pair of table entries is the one new mistake this design allows. The only import needed is System.Linq, for joining the names with their positions.

@@ -8,6 +8,7 @@
  * makes must run after it.
  */
 using System.IO;
+using System.Linq;
 using UnityEngine;
 using static Kit;
 
@@ -19,23 +20,42 @@
 {
     const string Panel = "UI Root (2D)/UIRoot/UIPanel";
 
+    /// <summary>A scene the host can build: its name for the host's notes, and its builder.</summary>
+    sealed class Entry
+    {
+        public readonly string Name;
+        public readonly System.Action Make;
+
+        public Entry(string name, System.Action make)
+        {
+            Name = name;
+            Make = make;
+        }
+    }
+
+    /// <summary>The position in this table is the build index, so the order matters.</summary>
+    static readonly Entry[] Buildable =
+    {
+        new Entry(nameof(MainMenu), () => MainMenu()),
+        new Entry(nameof(Game1), () => Game1()),
+        new Entry(nameof(ChallengesGame), () => ChallengesGame()),
+        new Entry(nameof(UserGuide), () => UserGuide()),
+        new Entry(nameof(Loading), () => Loading()),
+    };
+
     /// <summary>
-    /// An unknown index prints a note and returns false without making any objects; a known one
-    /// prints "scene N" only after its builder finishes.
+    /// An unknown index prints a note and the scenes there are, and returns false without making
+    /// any objects; a known one prints "scene N" only after its builder finishes.
     /// </summary>
     public static bool Build(int index, TextWriter output)
     {
-        switch (index)
-        {
-            case 0: MainMenu(); break;
-            case 1: Game1(); break;
-            case 2: ChallengesGame(); break;
-            case 3: UserGuide(); break;
-            case 4: Loading(); break;
-            default:
-                output.WriteLine("scene " + index + " was asked for; the host has no such scene yet");
-                return false;
-        }
+        if (index < 0 || index >= Buildable.Length)
+        {
+            output.WriteLine("scene " + index + " was asked for; the host has no such scene yet");
+            output.WriteLine("scenes the host has: " + string.Join(", ", Buildable.Select((scene, i) => i + " " + scene.Name)));
+            return false;
+        }
+        Buildable[index].Make();
         output.WriteLine("scene " + index);
         return true;
     }
